While browsing track previews in the engine view, the keyboard does nothing, so every move to a neighbouring track needs a click. Let Page Up go to the previous track and Page Down to the next, with the same result as the on-screen buttons. The keys must stay inert while creating a track, in a challenge, after a race or test drive has been started, and when the view is closed.

Update polls the keyboard only for KeyCode.S, and that branch is empty, so no key has any effect in this view. Commands arrive as button ids in onNaviClick, which returns at once when isActive is false and otherwise prints the id and acts on it. Stepping between tracks already has its own ids, BTN_ENGINE_PREV_RACE and BTN_ENGINE_NEXT_RACE. What is missing is a way to send them from the keyboard, which matters most to someone flicking through many previews.

The simplest route is to let Update call onNaviClick with those ids. I prefer that to calling Storage from the key code, because a second loading path would have to repeat whatever the button path does around a load and could drift away from it. I choose Page Up and Page Down over the arrow keys because arrows are probably wanted for driving. GetKeyUp matches the existing poll and gives one step per press, however long the key is held.

The keys cannot be live all the time, though. A stray press in the middle of a race would load another track, and in CREATE mode it could move away from a track somebody has just made. A button can be hidden in those situations, a key cannot. So I keep a flag, canStepByKey, which onTrackDataLoaded sets to true only when viewMode is PREVIEW, right after the StartPreview calls. CREATE and CHALLENGE still start their previews but leave the flag false. onNaviClick clears it for the ids that start or restart a race, test drive or challenge. Clearing it for every id would be shorter, but then a button such as publish would switch the keys off for no reason.

Closing needs care too. If the flag survived from an earlier visit, a press during the next opening could step before the new track is ready. The key check therefore resets the flag whenever it finds the view inactive, which covers any way of closing, not just the back button. I do not clear it on stepping itself: if no neighbour exists and no load comes back, the opposite key should still work. Whether Storage wraps around at the ends of the list remains to be checked, but keys and buttons get the same answer either way. If both keys come up in the same frame, only the previous step is taken.

As an example, take PREVIEW mode with a track loaded. Releasing Page Down has no effect at present; with the change it calls onNaviClick(Def.BTN_ENGINE_NEXT_RACE), including its usual print. After BTN_ENGINE_START_RACE the same key does nothing, and it stays that way until another preview is loaded. A test should pin down both cases, along with a loaded track in CREATE mode where Page Up does nothing. The existing tests look for the onOpenComplete and onTrackDataLoaded messages, and I leave those texts alone.

@@ -53,8 +53,25 @@
 		int numY					= GridControl.GetNumRows();
 	}
 
+	// True while a PREVIEW mode track is on show and no race, test drive or challenge was started
+	// from it.
+	private bool canStepByKey	= false;
+
+	void checkStepKeys()
+	{
+		// Forgotten while closed, so the keys stay off on the next opening until a track is loaded.
+		if(isActive == false)		canStepByKey = false;
+		if(canStepByKey == false)	return;
+		
+		// The keys take the same path as the on-screen buttons.
+		if(Input.GetKeyUp(KeyCode.PageUp))			onNaviClick(Def.BTN_ENGINE_PREV_RACE);
+		else if(Input.GetKeyUp(KeyCode.PageDown))	onNaviClick(Def.BTN_ENGINE_NEXT_RACE);
+	}
+
 	void Update()
 	{
+		checkStepKeys();
+		
 		if(Input.GetKeyUp(KeyCode.S))
 		{
 		}
@@ -139,6 +156,10 @@
 		if(View.viewMode == View.ViewMode.PREVIEW)	Engine.StartPreview	(View.currentTrack);
 		if(View.viewMode == View.ViewMode.CREATE)	Engine.StartPreview	(View.currentTrack);
 		if(View.viewMode == View.ViewMode.CHALLENGE)Engine.StartPreview	(View.currentTrack);
+		
+		// Only PREVIEW browses tracks by key; a track being created or challenged is not left by a
+		// stray key press.
+		canStepByKey				= (View.viewMode == View.ViewMode.PREVIEW);
 	}
 
 	void	onCloseComplete()
@@ -176,6 +197,16 @@
 		if(isActive == false)	return;
 		
 		print(transform.name + ".onNaviClick." + btnID);
+		
+		// Every start or restart turns the step keys off until the next preview is loaded.
+		if(btnID == Def.BTN_ENGINE_START_RACE
+			|| btnID == Def.BTN_ENGINE_START_TESTDRIVE
+			|| btnID == Def.BTN_ENGINE_RACE_AGAIN
+			|| btnID == Def.BTN_ENGINE_TEST_AGAIN
+			|| btnID == Def.BTN_ENGINE_CHALLANGE_AGAIN)
+		{
+			canStepByKey			= false;
+		}
 		
 		// Back does not return early, but no later check matches the back id.
 		if(btnID == Def.BTN_0_BACK)
